The blocking and the asynchronous way of fetching rows each carry their own full copy of the query text and its parameter setup. Anyone changing the query, its ordering or the table type has to do it twice, and a missed copy would make the two return different rows. The query should be defined once, with both methods behaving exactly as they do now.

GetRows and GetRowsAsync both start by building the same SqlCommand: the same SELECT over ONEX.GETROWS ordered by T.NAME, the same @TYPE value, and the same structured @ID parameter typed as ONEX.IDTYPE. They only differ after that, where one fills a DataSet through an adapter and the other hands an adapter to AsyncSQL.GetTable. The comment in the asynchronous method even says that it runs the same query as GetRows, yet nothing in the code holds it to that. If someone changes the ordering in one method only, callers get a different row order depending on which method they pick, and no compiler error points it out.

I want the command built in one private method, CreateCommand, that takes the connection and returns a ready SqlCommand. Each fetch method then wraps that in its own SqlDataAdapter. Moving just the SQL string into a constant would be smaller, but the parameter names and the type name have to agree with that string, so they belong beside it. Going the other way and having GetRows block on GetRowsAsync would remove more, but it would change how the synchronous path executes and could deadlock a caller with a synchronization context. That is too much risk for a tidy-up. Returning the command rather than an adapter keeps the helper to the part that is really about the query.

The @ID parameter is currently looked up by name twice after being added. Since Parameters.Add returns the SqlParameter it creates, I can hold on to that and set TypeName and Value directly. It is the same object, so the values sent are the same.

Take Type as "CITY" and ID holding the rows 5 and 7. At present either method sends @TYPE as "CITY" and @ID as a two-row ONEX.IDTYPE table, and asks for the rows ordered by T.NAME. With the shared method, both still send exactly that. Now suppose the ordering is later changed to T.ID: today, touching only the text in GetRows leaves GetRowsAsync sorting by name, whereas afterwards a single change reaches both.

Two details need care. The helper has to be called inside the existing try blocks, so that a failure while building the command is still handled where it is now instead of escaping to the caller. It also has to create a fresh command on every call, because a SqlParameter cannot belong to two collections and a shared command would tie separate fetches together. Both public signatures stay as they are, so no caller has to change. A test worth having would fetch the same type and IDs through both methods against a test database and check that the two tables hold the same rows in the same order, including the case where no IDs have been added.

@@ -52,20 +52,27 @@
         }
 
         //--------------------------------------------------------
+        private SqlCommand CreateCommand(SqlConnection C)
+        {
+            // The one definition of the query, used by both GetRows and GetRowsAsync.
+            SqlCommand CM = new SqlCommand("SELECT * FROM ONEX.GETROWS(@TYPE, @ID) AS T ORDER BY T.NAME;", C);
+            CM.Parameters.AddWithValue("@TYPE", Type);
+
+            SqlParameter P = CM.Parameters.Add("@ID", SqlDbType.Structured);
+            P.TypeName = "ONEX.IDTYPE";
+            P.Value = ID;
+
+            return CM;
+        }
+
+        //--------------------------------------------------------
         public bool GetRows(SqlConnection C)
         {
             bool Result = false;
 
             try
             {
-                SqlCommand CM = new SqlCommand("SELECT * FROM ONEX.GETROWS(@TYPE, @ID) AS T ORDER BY T.NAME;", C);
-                CM.Parameters.AddWithValue("@TYPE", Type);
-
-                CM.Parameters.Add("@ID", SqlDbType.Structured);
-                CM.Parameters["@ID"].TypeName = "ONEX.IDTYPE";
-                CM.Parameters["@ID"].Value = ID;
-
-                SqlDataAdapter A = new SqlDataAdapter(CM);
+                SqlDataAdapter A = new SqlDataAdapter(CreateCommand(C));
                 DataSet S = new DataSet();
                 A.Fill(S, "T");
                 // The local Result shadows the field, so this.Result is needed to keep the fetched
@@ -88,15 +95,8 @@
 
             try
             {
-                SqlCommand CM = new SqlCommand("SELECT * FROM ONEX.GETROWS(@TYPE, @ID) AS T ORDER BY T.NAME;", C);
-                CM.Parameters.AddWithValue("@TYPE", Type);
-
-                CM.Parameters.Add("@ID", SqlDbType.Structured);
-                CM.Parameters["@ID"].TypeName = "ONEX.IDTYPE";
-                CM.Parameters["@ID"].Value = ID;
-
                 // Runs the same query as GetRows, but fills the table through AsyncSQL.GetTable.
-                this.Result = await AsyncSQL.GetTable(new SqlDataAdapter(CM));
+                this.Result = await AsyncSQL.GetTable(new SqlDataAdapter(CreateCommand(C)));
                 Result = true;
             }
             catch (Exception N)
